The sheet writer can only report the first and last non-blank cells of the entire sheet, in row order. That does not help code interested in one block of a sheet, because a stray note far below a table becomes the "last" cell. It also never tells how wide the data is, since the last cell may sit in a short final row. Let callers ask for the first and last non-blank cells inside a given rectangle, and let them reduce a rectangle to the smallest one that still holds all its non-blank cells. Whole-sheet answers must stay as they are.

The two searches I start from are FindLastCell and FindFirstCell. Each takes no arguments, walks every track in cellBlocks in one direction, walks the items of each track in the same direction, and returns the first cell whose ValueKind is not CellKind6.Blank. The LastCell property is just a name for the backward search. Nothing in either loop looks at a row or a column, so the only question they can answer concerns the sheet as a whole.

That leaves two gaps. The first is scope: a caller that cares about one block has no way to keep unrelated cells out of the answer. The second is shape: the result follows track order and then item order, so it names a cell and says nothing about the width of the data. A first cell and a last cell look like opposite corners of a used area, but they are not.

A small sheet shows the second gap. Say row 0 has values in columns 0 to 5 and row 1 has a value in column 0 only. Today the forward search gives row 0, column 0 and the backward search gives row 1, column 0. Treating that pair as corners yields a block one column wide and loses columns 1 to 5. The extent has to be worked out from every non-blank cell, because no pair of end cells carries it.

For scope, take a table in rows 3 to 5 and a single remark in row 40. The present backward search returns the remark, whatever the caller is interested in. With bounds of rows 0 to 10 and columns 0 to 16383, the new search passes over row 40, reaches row 5 and returns the last non-blank item there. With rows 6 to 10 it passes over row 40, meets row 5, sees that it lies before the first wanted row and stops with null.

I keep the existing loops and give them bounds, instead of writing a second pair beside them. They become the private ScanLast and ScanFirst, which take four bounds, and the argument-free methods call them with 0 and int.MaxValue. One definition of "non-blank" then serves both the sheet and the rectangle. A separate bounded copy would be quicker to write, but the two could drift apart the first time somebody changes what counts as blank.

The whole-sheet results must not move. With a lower bound of 0 and an upper bound of int.MaxValue, none of the new comparisons can reject a track or a cell, given that row and column numbers start at 0. The order of the walk is the same, the blank test is the same, and null still means that every cell is blank or that there are no tracks. LastCell keeps calling FindLastCell() and needs no change of its own.

Direction matters for the row checks. Going backwards, a track past lastRow is merely passed over, while a track before firstRow ends the walk; going forwards, the two roles swap. Stopping early is safe only when tracks are in ascending row order, which the comment at the top of the class already states as an assumption for loops that stop past lastRow. For columns I make no such assumption: an item outside the column bounds is skipped and the walk goes on to the next item.

The public bounded searches run SpreadsheetUtilities.ValidateRangeBounds before scanning, so a bad rectangle is refused and not quietly answered with null. The whole-sheet methods go straight to the scans, because int.MaxValue is a way of saying "no limit" and would probably fail that validation. This is why the scans are separate private methods and not simply the public bounded ones called with huge numbers.

For the extent I add ShrinkToData, which takes the four bounds by reference and returns a bool. It makes one forward pass over the rectangle, records the row of the first non-blank cell and of the latest one, and widens a left and right column as it goes. Starting left at lastColumn and right at firstColumn means the first hit sets both. On the small sheet above, bounds of 0, 0, 9 and 16383 come back as 0, 0, 1 and 5.

I consider building the extent from the two searches, but they supply only the top and bottom rows, and a further pass would still be needed for the columns. A single pass does all four. When nothing in the rectangle is non-blank the method returns false and leaves the caller's four values as they were, since they are assigned only after that check. That is easier to use than an invented empty rectangle, which would have no sensible row or column numbers.

Cells that exist only to carry a style deserve a thought. If their kind is Blank, they are ignored by the searches today, and ShrinkToData ignores them as well, so a formatted but empty border around a table does not widen the result. This is about data, and a caller that wants the formatted area needs a different question. All the new members only read, so they change no cell and create none.

The CellRange7 forms need care because of its property names. Elsewhere in the program, row insertion passes EndRow where a first column is expected and StartColumn where a last row is expected. So StartRow, EndRow, StartColumn, EndColumn is the right sequence for first row, first column, last row, last column, even though it reads as if it were wrong. I follow it in both range forms. Since the class is partial, it still has to be checked that the new names are free in its other parts.

Cost stays modest. The bounded scans may step over tracks outside the row span before reaching it, but for those they only compare a row number and never touch the cells. Jumping straight to the first relevant track by a halving search is possible, yet it adds a helper for a gain I cannot demonstrate, and the present whole-sheet searches are linear too. I prefer the plain loop until someone shows it matters.

Tests should pin the whole-sheet answers first, including an empty sheet and one with only blank cells. After that they should cover a rectangle with data above, below, left and right of it, one whose edges fall exactly on non-blank cells, and a single-cell rectangle. For the extent, the ragged sheet with six columns in row 0 and one in row 1 is the key case, together with one where the leftmost value is not in the first row. An all-blank rectangle should return false with its four bounds unchanged.

@@ -1,6 +1,7 @@
 /*
  * Copies cell style indexes between neighbouring rows and columns, clears or restyles rectangular
- * cell ranges, finds the first and last non-blank cells, and funnels data-view writes into one
+ * cell ranges, finds the first and last non-blank cells of the sheet or of a range, shrinks a
+ * range to the non-blank cells it holds, and funnels data-view writes into one
  * call. Rows are Track objects in a cell store, each holding Cell3 items, and column-level Cell
  * records sit in `cells`. Loops that stop at the first track past `lastRow` assume the store is in
  * ascending row order. ReplaceCells, ClearCells and RemoveCells each call `Workbook.rdq().acyi()`
@@ -300,6 +301,59 @@
     }
   }
 
+  /// <summary>
+  /// Narrows the given bounds to the smallest rectangle that still holds every non-blank cell
+  /// inside them. Returns false, with the bounds left as they were, when there is no such cell.
+  /// </summary>
+  public bool ShrinkToData(ref int firstRow, ref int firstColumn, ref int lastRow, ref int lastColumn)
+  {
+    SpreadsheetUtilities.ValidateRangeBounds(firstRow, firstColumn, lastRow, lastColumn);
+    int top = -1;
+    int bottom = -1;
+    // Left and right start at the opposite edges, so the first non-blank cell sets both.
+    int left = lastColumn;
+    int right = firstColumn;
+    for (int index = 0; index < this.cellBlocks.Count; index++)
+    {
+      Track track = this.cellBlocks.tte(index);
+      if (track.channel > lastRow)
+      {
+        break;
+      }
+      if (track.channel < firstRow)
+      {
+        continue;
+      }
+      for (int item = 0; item < track.Count(); item++)
+      {
+        Cell3 cell = track.GetItem(item);
+        int column = cell.GetColumn();
+        if (column < firstColumn || column > lastColumn || cell.ValueKind() == CellKind6.Blank)
+        {
+          continue;
+        }
+        // Tracks come in ascending row order, so the first hit is the top row and the latest hit
+        // is the bottom row.
+        if (top == -1)
+        {
+          top = cell.GetRow();
+        }
+        bottom = cell.GetRow();
+        left = Math.Min(left, column);
+        right = Math.Max(right, column);
+      }
+    }
+    if (top == -1)
+    {
+      return false;
+    }
+    firstRow = top;
+    firstColumn = left;
+    lastRow = bottom;
+    lastColumn = right;
+    return true;
+  }
+
   public Cell3 LastCell
   {
     get { return this.FindLastCell(); }
@@ -309,14 +363,42 @@
   /// Walks tracks from last to first and each track's items backwards, returning the first cell
   /// whose kind is not Blank. It returns null if every cell is blank or there are no tracks.
   /// </summary>
-  public Cell3 FindLastCell()
+  public Cell3 FindLastCell() => this.ScanLast(0, 0, int.MaxValue, int.MaxValue);
+
+  public Cell3 FindLastCellInRange(CellRange7 range) => this.FindLastCellInRange(range.StartRow, range.EndRow, range.StartColumn, range.EndColumn);
+
+  /// <summary>
+  /// Like FindLastCell, but only cells inside the given bounds are considered. It returns null if
+  /// all of them are blank.
+  /// </summary>
+  public Cell3 FindLastCellInRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+  {
+    SpreadsheetUtilities.ValidateRangeBounds(firstRow, firstColumn, lastRow, lastColumn);
+    return this.ScanLast(firstRow, firstColumn, lastRow, lastColumn);
+  }
+
+  // The bounds are not validated here, so that the whole-sheet search can pass int.MaxValue.
+  private Cell3 ScanLast(int firstRow, int firstColumn, int lastRow, int lastColumn)
   {
     for (int index = this.cellBlocks.Count - 1; index >= 0; index--)
     {
       Track track = this.cellBlocks.tte(index);
+      if (track.channel > lastRow)
+      {
+        continue;
+      }
+      // Going backwards, every remaining track lies even further above the range.
+      if (track.channel < firstRow)
+      {
+        break;
+      }
       for (int item = track.Count() - 1; item >= 0; item--)
       {
         Cell3 cell = track.GetItem(item);
+        if (cell.GetColumn() < firstColumn || cell.GetColumn() > lastColumn)
+        {
+          continue;
+        }
         if (cell.ValueKind() != CellKind6.Blank)
         {
           return cell;
@@ -335,14 +417,41 @@
   /// The mirror of FindLastCell, scanning forwards, so "first" follows track order and then item
   /// order within the track.
   /// </summary>
-  public Cell3 FindFirstCell()
+  public Cell3 FindFirstCell() => this.ScanFirst(0, 0, int.MaxValue, int.MaxValue);
+
+  public Cell3 FindFirstCellInRange(CellRange7 range) => this.FindFirstCellInRange(range.StartRow, range.EndRow, range.StartColumn, range.EndColumn);
+
+  /// <summary>
+  /// Like FindFirstCell, but only cells inside the given bounds are considered. It returns null if
+  /// all of them are blank.
+  /// </summary>
+  public Cell3 FindFirstCellInRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+  {
+    SpreadsheetUtilities.ValidateRangeBounds(firstRow, firstColumn, lastRow, lastColumn);
+    return this.ScanFirst(firstRow, firstColumn, lastRow, lastColumn);
+  }
+
+  // As with ScanLast, the caller validates the bounds when they come from outside.
+  private Cell3 ScanFirst(int firstRow, int firstColumn, int lastRow, int lastColumn)
   {
     for (int index = 0; index < this.cellBlocks.Count; index++)
     {
       Track track = this.cellBlocks.tte(index);
+      if (track.channel < firstRow)
+      {
+        continue;
+      }
+      if (track.channel > lastRow)
+      {
+        break;
+      }
       for (int item = 0; item < track.Count(); item++)
       {
         Cell3 cell = track.GetItem(item);
+        if (cell.GetColumn() < firstColumn || cell.GetColumn() > lastColumn)
+        {
+          continue;
+        }
         if (cell.ValueKind() != CellKind6.Blank)
         {
           return cell;
